Simplify how MonsterLookAt tracks its target. The same bookkeeping is written out several times: the countdown of the look-at time appears in every branch that picks the point to look at, each branch keeps two copies of that point, and both ways of starting a look store the time budget and the indefinite choice separately. A change to the release rule has to be repeated in each place, and it is easy to miss one. State each rule once. Behaviour must stay exactly as it is, including indefinite looks releasing once their transform is gone, and the public methods must keep their signatures.

The part of CalculateTargetAngles that runs while _lookAtTime is above zero does two jobs at once. It decides which point to look at, and it decides whether the time budget shrinks this tick. Both are interleaved in three branches: a usable transform, a fixed position, and a fallback for everything else. The same Mathf.Max countdown is written in all three, guarded by !_lookAtIndefinetly in the first two and unguarded in the last. That missing guard is deliberate, since it makes an indefinite look let go when its transform disappears, but a reader only discovers the rule by comparing the branches.

The point itself is duplicated too. The transform branch computes position plus offset twice, once for the local lookAtPosition and once for _previusLookAtPosition. The position branch assigns _lookAtPosition to both, and the fallback copies _previusLookAtPosition back into the local. So whichever branch runs, the two hold the same value by the time difference is computed. The local carries no information of its own, and the subtraction can read _previusLookAtPosition directly.

With the local gone, each branch only has to say where the point comes from. What remains is the countdown, and its real rule is short: time runs down unless the look is indefinite and there is still a target to follow. I can record the second half in a boolean that starts true and is cleared only in the fallback, then do a single countdown after the branches. Its condition, !_lookAtIndefinetly || !hasLiveTarget, reproduces all three cases. I considered moving the countdown alone into a small method called from each branch, but that would leave the guard repeated in two branches and absent in the third, which is the confusing part.

The entry points have a smaller version of the same problem. LookAtTransform and LookAtPosition each set the status, the time and the indefinite flag, and differ only in which target they store. A private helper that takes the status, time and flag lets each method store its own target and hand over the rest. LookAtStatus is an existing private type, so the helper has to be private as well, which suits it. I do not want to fold the two public methods together, because callers use both: LabMonsterLookAt calls LookAtPosition and LookAtTransform, and TreeMonster uses the offset overload with an indefinite look. Signatures and default arguments stay put.

Take a look with a budget of 0.1, the indefinite flag set and an active transform, on a tick of 0.02 seconds. Today the first branch saves the point and skips the countdown, so the time stays 0.1. With the single countdown, hasLiveTarget is true and the look is indefinite, so the condition is false and the time is still 0.1. If the transform is then deactivated, the present fallback keeps the saved point and lowers the time to 0.08. In the new form the flag is cleared, the condition holds, and the result is the same 0.08 at the same point.

For a timed look at a fixed position with 0.01 left and that same 0.02 tick, both forms clamp the time to 0. Both also still compute a direction on that tick, because the check on _lookAtTime comes before the countdown. That order matters: deducting the time ahead of the outer check would end each look one tick early, so the countdown has to stay inside the block. It also stays ahead of the read of MonsterHeadPosition, as it is now.

One oddity I am leaving alone is a look started on a transform that is already inactive: it falls straight into the fallback and uses whatever point was saved before. That is a question of behaviour, and this work is meant to change none. No serialized field is added, so the component's inspector data is unaffected.

Tests should pin the release rule, as it is what a careless merge would break. An indefinite look at an active transform should still report IsLookingAt after more time than its budget, and should stop reporting it once the transform has been deactivated for that long. A timed look at a position should end by itself, while an indefinite one should not.

@@ -107,71 +107,65 @@
 	/// </summary>
 	public void LookAtTransform( Transform transform, Vector3 offset, float lookAtTime = 0.1f, bool lookAtIndefinetly = false )
 	{
-		_lookAtStatus = LookAtStatus.Transform;
 		_lookAtTransform = transform;
+		_lookAtTransformOffset = offset;
+		StartLookAt( LookAtStatus.Transform, lookAtTime, lookAtIndefinetly );
+	}
+
+	public void LookAtPosition( Vector3 position, float lookAtTime = 0.1f, bool lookAtIndefinetly = false )
+	{
+		_lookAtPosition = position;
+		StartLookAt( LookAtStatus.Position, lookAtTime, lookAtIndefinetly );
+	}
+
+	public void SetLookAtWeight( float lookAtWeight )
+	{
+		_lookAtWeight = Mathf.Clamp01( lookAtWeight );
+	}
+
+	// Private methods -----------------------------------------------------------------------------
+	private void StartLookAt( LookAtStatus lookAtStatus, float lookAtTime, bool lookAtIndefinetly )
+	{
+		_lookAtStatus = lookAtStatus;
 		_lookAtTime = lookAtTime;
 		_lookAtIndefinetly = lookAtIndefinetly;
-		_lookAtTransformOffset = offset;
-	}
-
-	public void LookAtPosition( Vector3 position, float lookAtTime = 0.1f, bool lookAtIndefinetly = false )
-	{
-		_lookAtStatus = LookAtStatus.Position;
-		_lookAtPosition = position;
-		_lookAtTime = lookAtTime;
-		_lookAtIndefinetly = lookAtIndefinetly;
-	}
-
-	public void SetLookAtWeight( float lookAtWeight )
-	{
-		_lookAtWeight = Mathf.Clamp01( lookAtWeight );
-	}
-
-	// Private methods -----------------------------------------------------------------------------
+	}
+
 	private void CalculateTargetAngles( out float targetTurnAmountHorizontal, out float targetTurnAmountVertical )
 	{
 		// With no time left, both targets become 0, so the joints ease back toward the curves'
 		// value at 0.
 		if( _lookAtTime > 0 )
 		{
-			Vector3 lookAtPosition;
+			bool hasLiveTarget = true;
 
 			// If we should be looking at a transform
 			if( _lookAtStatus == LookAtStatus.Transform && _lookAtTransform != null && _lookAtTransform.gameObject != null && _lookAtTransform.gameObject.activeSelf )
 			{
-				// Set the position of the transform + offset, and save as last.
-				lookAtPosition = _lookAtTransform.position + _lookAtTransformOffset;
 				// Saving the resolved point lets the fallback branch keep looking there if the
 				// transform is later destroyed or deactivated.
 				_previusLookAtPosition = _lookAtTransform.position + _lookAtTransformOffset;
-
-				// Deduct the time, if we're not looking at indefinetly
-				if( !_lookAtIndefinetly )
-				{
-					_lookAtTime = Mathf.Max( 0.0f, _lookAtTime - Time.deltaTime );
-				}
 			}
 			// If we're looking at a position
 			else if( _lookAtStatus == LookAtStatus.Position )
 			{
-				// Set the position and deduct the time
-				lookAtPosition = _lookAtPosition;
 				_previusLookAtPosition = _lookAtPosition;
-				if( !_lookAtIndefinetly )
-				{
-					_lookAtTime = Mathf.Max( 0.0f, _lookAtTime - Time.deltaTime );
-				}
 			}
 			// Otherwise, handle the current destroyed transform instance
 			else
 			{
-				// A missing target, or status None, looks at the last point. Time counts down here
-				// even for indefinite looks, so the gaze releases.
-				lookAtPosition = _previusLookAtPosition;
+				// A missing target, or status None, keeps looking at the last point.
+				hasLiveTarget = false;
+			}
+
+			// Deduct the time, if we're not looking at indefinetly. Without a live target, time
+			// counts down even for indefinite looks, so the gaze releases.
+			if( !_lookAtIndefinetly || !hasLiveTarget )
+			{
 				_lookAtTime = Mathf.Max( 0.0f, _lookAtTime - Time.deltaTime );
 			}
 
-			Vector3 difference = lookAtPosition - MonsterHeadPosition.position;
+			Vector3 difference = _previusLookAtPosition - MonsterHeadPosition.position;
 
 			// Local space makes the angles relative to the monster's facing, with z forward, x
 			// right and y up.
